The inbox popup fails silently when its prefab is missing expected children. A missing ButtonTabGiftBox, a missing tab, or a reload that finds no gift-box tab gives no message at all. A missing ButtonGroup gives only a bare null reference. Each case should leave a clear console message naming what was not found.

configure walks every child Transform and matches on exact names. Anything it does not find simply stays null. After the loop it calls mButtonGroup.forceClick(1). If there was no child called ButtonGroup, that throws a NullReferenceException that says nothing about the missing child. It then hands mGOGiftsButton to addNotification even when no ButtonTabGiftBox exists, and the comment already admits this. If TabNews or TabGiftBox are absent, __setTab quietly skips all toggling, so the popup shows whatever state the prefab was saved in. reload has the same problem. PopupInboxGiftsItemCollect calls it after collecting a gift, and it does nothing when mGOTabGiftBox is null or lacks PopupInboxGifts. From the outside that looks like a gift list that never refreshes.

I only want to add diagnostics and keep behaviour unchanged. After the loop I log an error when mButtonGroup is null, right before forceClick. The call still throws exactly as today, but the cause is now in the log. I log a warning when either tab is missing and say which one. I log a warning when mGOGiftsButton is null, then still pass it to addNotification as before. In reload I split the combined condition into two branches so the warning says whether the tab or its component is missing. The happy path still calls PopupInboxGifts.reload() once. I could guard and return early instead of letting forceClick throw, but that would change what callers observe, so I only log.

Debug comes from UnityEngine, which is already imported, so no new using is needed. The reload comment has to mention the warning so it stays accurate. A component missing inside the loop, such as TabNews without PopupInboxNews, still throws there. That is out of scope for these two places.

Take a prefab without ButtonTabGiftBox. Today configure passes null to addNotification with no output. With the change it prints "PopupInbox.configure: no child named ButtonTabGiftBox found, ..." and then makes the same call. Take a reload before configure has run. Today it silently returns. With the change it logs that TabGiftBox was not found yet and still reloads nothing.

@@ -90,8 +90,12 @@
     public void reload()
     {
         // Does nothing unless configure has already stored a gift-box tab that carries a
-        // PopupInboxGifts component.
-        if (mGOTabGiftBox != null && mGOTabGiftBox.GetComponent<PopupInboxGifts>() != null)
+        // PopupInboxGifts component; when it skips, it logs a warning saying why.
+        if (mGOTabGiftBox == null)
+            Debug.LogWarning("PopupInbox.reload: TabGiftBox not found (configure not run or child missing), nothing reloaded");
+        else if (mGOTabGiftBox.GetComponent<PopupInboxGifts>() == null)
+            Debug.LogWarning("PopupInbox.reload: TabGiftBox has no PopupInboxGifts component, nothing reloaded");
+        else
             mGOTabGiftBox.GetComponent<PopupInboxGifts>().reload();
     }
 
@@ -125,9 +129,15 @@
 		}
 
 		// Seleccionamos tab por defecto
+		if(mButtonGroup == null)
+			Debug.LogError("PopupInbox.configure: no child named ButtonGroup found in " + gameObject.name);
+		if(mGOTabNews == null || mGOTabGiftBox == null)
+			Debug.LogWarning("PopupInbox.configure: missing tab (TabNews found: " + (mGOTabNews != null) + ", TabGiftBox found: " + (mGOTabGiftBox != null) + "), tabs will not switch");
 		mButtonGroup.forceClick(1);
 
 		// mGOGiftsButton is still null here if there is no child named ButtonTabGiftBox.
+		if(mGOGiftsButton == null)
+			Debug.LogWarning("PopupInbox.configure: no child named ButtonTabGiftBox found, new-inbox-item notification has no button");
 		GameNotificationsManager.Instance.addNotification(GameNotificationsManager.eNotificationType.E_HAVE_NEW_INBOX_ITEM, mGOGiftsButton);
 	}
 
